The LINQ tests check a parameterised filter only with a literal, and for a negated boolean filter they check the value but never the SQL text. Cover filters on a variable and the negated text as well, so that a wrong operator or an inlined value cannot slip through.

The filter test compares the full statement, ending in `WHERE ("t0"."ID" > :1)`, and expects the single parameter to be `1L`. That value comes from a literal. Most real filters compare with a local variable or an argument, which reaches an expression tree as a member access on a closure object and not as a constant. A translator has to evaluate that separately, so the literal case says little about it. I expect the translation to handle it, but nothing in this test pins it.

The boolean test has a narrower gap. It checks the text for `members` and the parameters for both queries, `"J"` and `"N"`. The text of `others` goes unchecked. If the negated query were translated to `<> :1` with `"N"`, it would select exactly the members, and every present assertion would still pass.

For the variable I use a theory with the same projection and filter as the literal test, so the expected text is already established and only the origin of the value differs. With `0L`, `-5L` and `long.MaxValue` the text must stay `("t0"."ID" > :1)` each time, while the parameter is the value passed in. A negative number and the largest long are worth including because a value written into the text or narrowed to an int would show up there. Repeating the literal test with more constants would be shorter, but would not exercise the closure.

For the negated boolean I compare its whole text with that of `members` instead of repeating the expected ending. Since the members' ending is asserted just before, this fixes the operator as `=`, and it also states the actual rule: the two queries differ in their parameter alone. With `"N"` as the value, equality is the only correct comparison here. The mock does not run SQL, so text and parameters remain the right things to assert, and no rows need to be read.

@@ -43,6 +43,21 @@
             Assert.Equal(1L, LinqQueryHelper.GetParameters(query).Values.Single());
         }
 
+        /// <summary>A filter on a variable gives one SQL text for all values of the variable.</summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-5L)]
+        [InlineData(long.MaxValue)]
+        public void CapturedVariableIsSentAsParameter(long id)
+        {
+            using var context = new DataContext();
+            var query = context.GetTable<Order>().Where(order => order.Id > id).Select(order => new { order.Name });
+
+            // The value shows in parameter :1 only, never in the text.
+            Assert.Equal("SELECT \"t0\".\"NAME\" AS \"Name\" FROM \"dbo\".\"Orders\" \"t0\" WHERE (\"t0\".\"ID\" > :1)", Sql(query));
+            Assert.Equal(id, LinqQueryHelper.GetParameters(query).Values.Single());
+        }
+
         [Fact]
         public void QueryInATenantsContextReadsTheTenantsLiveRowsOnly()
         {
@@ -62,6 +77,9 @@
             var others = context.GetTable<Country>().Where(country => !country.Member);
 
             Assert.EndsWith("WHERE (\"t0\".\"MEMBER\" = :1)", Sql(members));
+            // The negation changes the parameter only: the text still compares with "=", because
+            // "<>" together with "N" would select the members again.
+            Assert.Equal(Sql(members), Sql(others));
             // The bool property is stored in a string column: true is sent as "J", and false, for
             // the negated query, as "N".
             Assert.Equal("J", LinqQueryHelper.GetParameters(members).Values.Single());
